The encryption helper can only encrypt to and from files. Save data is not always a file, though. Small settings and progress values usually live in PlayerPrefs, which only stores strings, and some data needs to be encrypted in memory before it goes somewhere else. Today anyone who wants that has to rebuild the stream plumbing themselves.

The helper should be able to:
- encrypt a string to bytes and back;
- encrypt a string to Base64 text and back;
- store a string encrypted under a PlayerPrefs key and read it back, returning a caller-supplied fallback when the key is absent.

File reading and writing must behave exactly as it does now.

The helper derives a TripleDES key and IV from a unique ID. Its public surface is four methods. ReadFile and WriteFile open a FileStream and hand it to Read and Write. Read and Write wrap whatever Stream they get in a CryptoStream, with a StreamReader or StreamWriter on top. That shape is already general: Read and Write do not care what kind of stream sits underneath. Only the two convenience wrappers tie the class to the file system. The data file manager builds a helper from its encryption key and uses only ReadFile and WriteFile, so that path has to stay exactly as it is.

The file imports UnityEngine but uses nothing from it. The class summary calls the class a file reader/writer. In a Unity project, a lot of small persistent state goes through PlayerPrefs rather than files. PlayerPrefs can only hold strings, ints and floats, so encrypted bytes cannot be stored there as they are. A caller who wants an encrypted pref today has to do several things by hand. They must create a MemoryStream, call Write, pull the bytes out, and Base64 them. Then they must reverse all of that on the way back. That is exactly the plumbing this class exists to hide.

I want three layers, each built on the one below. At the bottom sit byte-level methods. Encrypt takes a string and returns the encrypted bytes. Decrypt takes encrypted bytes and returns the string. Above them sit Base64 text forms, EncryptToBase64 and DecryptFromBase64, for any store that only takes strings. On top are WritePref and ReadPref, which put that text in PlayerPrefs under a key. Each layer is a line or two, because the real work stays in Read and Write.

For the bytes, the most direct route is to reuse Write with a MemoryStream. I considered building a second CryptoStream pipeline or calling TransformFinalBlock on an encryptor directly. Either would duplicate the encoding and padding behaviour that Write already settles. Worse, it could drift from it, so bytes from Encrypt might not match what WriteFile puts on disk. Routing through Write means Encrypt produces exactly the bytes WriteFile would write, and Decrypt reads exactly what ReadFile reads.

There is one subtlety. Write disposes its CryptoStream, and that closes the underlying stream. For a MemoryStream this is harmless: ToArray is documented to work after the stream is closed. So Encrypt calls Write and then returns memoryStream.ToArray(). The outer using then disposes the stream a second time, which MemoryStream tolerates.

Decrypt works the same way. It wraps the byte array in a MemoryStream and returns Read of it. Read disposes the CryptoStream and closes the memory stream, and the using in Decrypt closes it again harmlessly.

The Base64 step uses System.Convert. I write it fully qualified, the same way the file already writes System.Text.Encoding, rather than adding a using System line.

For PlayerPrefs, WritePref is a single SetString with the Base64 text. ReadPref has one real decision: what to do when the key does not exist. PlayerPrefs.GetString on a missing key quietly returns an empty string. Passing that into FromBase64String gives an empty byte array. Decrypting that is not a meaningful value; at best it is an error from the padding check. So ReadPref checks HasKey first and returns a defaultValue parameter the caller supplies. This mirrors how PlayerPrefs.GetString itself takes a default.

I do not swallow other failures. If a stored value is not valid Base64, FromBase64String throws FormatException. If it decrypts with the wrong key, the CryptoStream throws a CryptographicException. Those are corrupt or foreign data, the same as a damaged file under ReadFile. Hiding them behind the default would make a broken save look like a fresh one.

WritePref does not call PlayerPrefs.Save. Unity flushes prefs on a normal quit. A caller writing several values probably wants to decide when to pay for the disk write, and forcing a save on every write would be a surprising side effect for one method.

Now some examples, assuming the provider keeps its default CBC mode with PKCS7-style block padding. Encrypting "hello" through Encrypt gives the UTF-8 bytes of the string, five of them, padded to one 8-byte block. That yields 8 bytes of ciphertext, and EncryptToBase64 renders them as 12 Base64 characters. An eight-character ASCII string such as "abcdefgh" fills a block exactly, so padding adds a whole extra block: 16 bytes, or 24 Base64 characters. The empty string still produces one block of pure padding, 8 bytes, so it round-trips to "" rather than to nothing. Under the present code, none of these in-memory results can be obtained without a file. With the new methods, each is one call, and calling Decrypt on Encrypt's output gives back the original text.

The existing methods are untouched, so ReadFile and WriteFile keep their signatures, their exceptions and their on-disk format, and the data file manager keeps working as it does. The summary comment only mentions files, so I extend it to say strings can also be encrypted in memory, as Base64 text or into PlayerPrefs, and add a seealso for PlayerPrefs next to the stream types.

A test should check several things. Decrypt(Encrypt(s)) should equal s for an empty string, a short ASCII string, a string whose length is an exact multiple of 8, and one with non-ASCII characters. Encrypt should produce the same bytes that WriteFile puts in a file for the same helper and input. DecryptFromBase64 should invert EncryptToBase64. ReadPref should return the supplied default for a missing key and the original text after WritePref. Finally, a helper built from a different ID should fail to read a value written by another, rather than returning garbage that looks valid.

@@ -6,11 +6,17 @@
 
 /// File reader/writer that uses TripleDES encryption
 
+/// Strings can also be encrypted in memory, as raw bytes,
+
+/// as Base64 text or straight into PlayerPrefs
+
 /// </summary>
 
 /// <seealso cref="System.IO.StreamReader"/>
 
 /// <seealso cref="System.IO.StreamWriter"/>
+
+/// <seealso cref="UnityEngine.PlayerPrefs"/>
 
 internal class EncryptionHelper
 {
@@ -103,6 +109,30 @@
 
 
 
+    public string ReadPref(string key, string defaultValue)
+
+    {
+
+        // A missing key would otherwise come back as an empty string,
+
+        // which is not valid encrypted data
+
+        if (!PlayerPrefs.HasKey(key))
+
+        {
+
+            return defaultValue;
+
+        }
+
+
+
+        return DecryptFromBase64(PlayerPrefs.GetString(key));
+
+    }
+
+
+
     public string Read(Stream fileStream)
 
     {
@@ -131,6 +161,32 @@
 
 
 
+    public string Decrypt(byte[] encryptedData)
+
+    {
+
+        using (var memoryStream = new MemoryStream(encryptedData))
+
+        {
+
+            return Read(memoryStream);
+
+        }
+
+    }
+
+
+
+    public string DecryptFromBase64(string encodedData)
+
+    {
+
+        return Decrypt(System.Convert.FromBase64String(encodedData));
+
+    }
+
+
+
     public void WriteFile(string filePath, string data)
 
     {
@@ -147,6 +203,18 @@
 
 
 
+    public void WritePref(string key, string data)
+
+    {
+
+        // PlayerPrefs only stores strings, so keep the encrypted bytes as Base64
+
+        PlayerPrefs.SetString(key, EncryptToBase64(data));
+
+    }
+
+
+
     public void Write(Stream fileStream, string data)
 
     {
@@ -171,4 +239,34 @@
 
     }
 
+
+
+    public byte[] Encrypt(string data)
+
+    {
+
+        using (var memoryStream = new MemoryStream())
+
+        {
+
+            // Write closes the stream, but ToArray still works on a closed MemoryStream
+
+            Write(memoryStream, data);
+
+            return memoryStream.ToArray();
+
+        }
+
+    }
+
+
+
+    public string EncryptToBase64(string data)
+
+    {
+
+        return System.Convert.ToBase64String(Encrypt(data));
+
+    }
+
 }
